This class exposes the HARQ process number, new data indicator and redundancy version as unrelated fields. Anyone scheduling several HARQ processes has to note each one's indicator and version elsewhere and write them back on every change of process. Miss one, and an intended retransmission can be announced as new data. We want the object to be able to keep those two values per process if asked, off by default so present callers see no difference. It should also offer a single step each for setting up new data and a retransmission on the current process.

Each field here is a thin pair of calls on the core. Setting HARQProcessNumber writes attribute 4325 and nothing else, and NewDataIndicator has its own attribute, 4326. That is faithful to the DCI layout, but it leaves out a relation between the fields that matters as soon as more than one process is in play.

The new data indicator is not a flag that means "new" when true. It carries its meaning by change: a value that differs from the last one sent for the same HARQ process announces new data, and an equal value announces a retransmission. So the right value depends on history kept per process, while the object holds just one current value whichever process number is selected.

A short sequence shows the trouble. Process 0 sends with the indicator true and redundancy version 0. The caller sets HARQProcessNumber to 1, sets the indicator to false and sends. Then the caller sets the number back to 0, meaning to retransmit. Under the present lines only attribute 4325 moves, so the indicator is still false, which differs from the true that process 0 last used, and the receiver should take the grant as new data. With the remembering switched on, the return to process 0 brings back true and version 0, and the retransmission step then moves the version to 2 with the indicator untouched.

I make the remembering an option that starts as false. Doing it always would be simpler to explain, but existing callers write the process number, the indicator and the version in whatever order suits them, and a setter that silently rewrote two other fields would change what they end up with. With the option off, the setter makes exactly the one call on 4325 that it makes today, with no additional reads.

The values are captured at the moment the process number changes, by reading them back through the properties, not by recording each write to the indicator or the version. Recording in those setters would force every write to ask which process is selected, and that cost would have to be hidden behind the option in two more places. Reading on the way out also picks up direct assignments, so someone who mixes the new steps with plain property writes still gets the right values saved.

The order inside the switch matters. The outgoing number, indicator and version are read first, then the new process number is written, and only after that is the outgoing state stored and any incoming state written. If the core rejects the number, the exception comes out before the other two fields are touched. A failure while bringing back the incoming values is less tidy: the number has already moved, so the caller has to set the indicator and version by hand. I accept that, because those values were held by the object earlier and are unlikely to be refused.

Two cases of the switch deserve a decision. Assigning the number already selected still sends the write, as it does now, but stores and brings back nothing. Moving to a process that has no kept values leaves the indicator and version as they stand, because there is nothing honest to put there. A first transmission on such a process is then best set up with the new data step, which puts the version at 0 whatever the previous process left behind.

The new data step writes version 0 and then inverts the indicator, in that order on purpose. If the indicator went first and the version write failed, calling the step again would invert the indicator back and announce a retransmission. With the version first, a failure there leaves the indicator alone and a second call does what was meant. Starting from indicator true and version 3, one call gives version 0 and indicator false.

The retransmission step only moves the version, through the usual LTE order of 0, 2, 3, 1 and back to 0. Any other number it finds also goes to 0, so it cannot get stuck on an unexpected value. A plain increment would be shorter, but it would give 0, 1, 2, 3, which is not the order a scheduler normally uses. Someone who wants another order can still assign the property directly. Whether the instrument honours the version in every variant of this format still has to be checked; the indicator handling is useful regardless.

The lifetime of the memory needs care. The DCI content object builds this object once and hands the same one back on later access, so state kept in an instance field survives between calls. It also survives an instrument reset, which the object has no way of noticing here. Setting the option to false therefore clears everything kept, which gives callers a plain way to start over, and the summary says so.

The comment above ResourceBlockAssignment says that every field is a pair on its own attribute number. That stops being the whole truth once the process number can bring two other fields with it, so it has to name the exception. Callers probably hold this object through its interface, in which case they need a cast to the class to use the new members until the interface offers them too. I leave that as a follow-up, since widening a public interface would break anyone else who implements it.

Tests need a fake core that stores attributes and records calls. With the option off, assigning the process number should produce a single write to 4325 and no reads. With it on, the sequence from 0 to 1 and back should return the indicator and version process 0 held, including when they were set directly. I would also pin down the reassigned number, the first visit to a process, the clearing on false, all four version steps, and the order of writes in the new data step.

@@ -1,4 +1,5 @@
 using Ivi.Driver;
+using System.Collections.Generic;
 using System.ComponentModel;
 using IVINET.Internal;
 
@@ -25,7 +26,9 @@
 		public int ResourceBlockAssignment
 		{
 			// Every field in this class is a get/set pair on its own attribute number (4321 to
-			// 4333). Nothing is checked locally, so range checks happen on the instrument side.
+			// 4333). Only HARQProcessNumber can write other fields too, and only while
+			// RememberHARQProcessState is on. Nothing is checked locally, so range checks
+			// happen on the instrument side.
 			get { return  Core.GetAttributeInt((IRepCapValue)this, 4322); }
 			set { Core.SetAttributeInt((IRepCapValue)this, 4322, value); }
 		}
@@ -53,14 +56,25 @@
 		public int HARQProcessNumber
 		{
 			get { return  Core.GetAttributeInt((IRepCapValue)this, 4325); }
-			set { Core.SetAttributeInt((IRepCapValue)this, 4325, value); }
+			set
+			{
+				if (RememberHARQProcessState)
+				{
+					SwitchHARQProcess(value);
+				}
+				else
+				{
+					Core.SetAttributeInt((IRepCapValue)this, 4325, value);
+				}
+			}
 		}
 		/// <summary>
 		/// Defines the new data indicator.
 		/// </summary>
 		public bool NewDataIndicator
 		{
-			// Boolean field, sent as attribute 4326.
+			// Boolean field, sent as attribute 4326. A change from the last value sent for the
+			// same HARQ process announces new data; true on its own does not.
 			get { return  Core.GetAttributeBoolean((IRepCapValue)this, 4326); }
 			set { Core.SetAttributeBoolean((IRepCapValue)this, 4326, value); }
 		}
@@ -124,6 +138,46 @@
 			get { return  Core.GetAttributeInt((IRepCapValue)this, 4333); }
 			set { Core.SetAttributeInt((IRepCapValue)this, 4333, value); }
 		}
+		/// <summary>
+		/// Gets or sets whether the new data indicator and redundancy version are kept per HARQ process.
+		/// When true, changing HARQProcessNumber brings back the values that process last held.
+		/// The default is false. Setting false forgets all kept values, for example after a reset.
+		/// </summary>
+		public bool RememberHARQProcessState
+		{
+			get { return _rememberHARQProcessState; }
+			set
+			{
+				_rememberHARQProcessState = value;
+				if (!value)
+				{
+					_harqProcessStates.Clear();
+				}
+			}
+		}
+		/// <summary>
+		/// Sets up new data on the current HARQ process: redundancy version 0 and a toggled new data indicator.
+		/// </summary>
+		public void PrepareNewTransmission()
+		{
+			// The indicator goes last, so a retry after a failed version write does not toggle it twice.
+			RedundancyVersion = 0;
+			NewDataIndicator = !NewDataIndicator;
+		}
+		/// <summary>
+		/// Sets up a retransmission on the current HARQ process: the redundancy version moves on
+		/// in the order 0, 2, 3, 1 and the new data indicator stays as it is.
+		/// </summary>
+		public void PrepareRetransmission()
+		{
+			switch (RedundancyVersion)
+			{
+				case 0: RedundancyVersion = 2; break;
+				case 2: RedundancyVersion = 3; break;
+				case 3: RedundancyVersion = 1; break;
+				default: RedundancyVersion = 0; break;
+			}
+		}
         public string RepCapName { get; set; }
 
         /// <summary>
@@ -142,6 +196,30 @@
         /// </summary>
         internal Core Core { get; set; }
 
+        private bool _rememberHARQProcessState;
+
+        // HARQ process number -> new data indicator (Key) and redundancy version (Value).
+        private readonly Dictionary<int, KeyValuePair<bool, int>> _harqProcessStates = new Dictionary<int, KeyValuePair<bool, int>>();
+
+        private void SwitchHARQProcess(int processNumber)
+        {
+            // Read before the switch, so values assigned directly to the properties are kept too.
+            int outgoing = HARQProcessNumber;
+            var outgoingState = new KeyValuePair<bool, int>(NewDataIndicator, RedundancyVersion);
+            Core.SetAttributeInt((IRepCapValue)this, 4325, processNumber);
+            if (processNumber == outgoing)
+            {
+                return;
+            }
+            _harqProcessStates[outgoing] = outgoingState;
+            KeyValuePair<bool, int> incomingState;
+            if (_harqProcessStates.TryGetValue(processNumber, out incomingState))
+            {
+                NewDataIndicator = incomingState.Key;
+                RedundancyVersion = incomingState.Value;
+            }
+        }
+
         public string Name
         {
             get { return RepCapKey; }
